An invoice status snapshot carries a single version string that covers the sending fields and the cancellation fields together. When it changes, the consumer knows that something moved, but not whether it was the sending or the cancellation, and has to reload the invoice to find out. Each snapshot should also offer one version for the sending state alone and one for the cancellation state alone, in the same format. Every field behind today's version must count in exactly one of the two. The existing version must keep its exact value for every invoice, because consumers may have stored it for comparison.

Create puts thirteen values into one array, serializes it to JSON and hashes it with SHA-256. The only thing that comes out, besides NotaFiscalID and GUID, is StatusVersion. A hash answers one question, whether anything differs, and it cannot be taken apart afterwards. Since sending and cancellation share the one digest, a consumer that cares about only one of them has to treat every change as relevant. The information is present when Create runs and is lost at the moment of hashing, so that is where I have to act.

The values fall into two groups. Sent, error, stopped, processing and stopBlocked describe sending. Cancel, canceled, reason, cancelStatus, cancelReason, protocol, cancelDate and warning describe cancellation. The one placement I have to think about is stopBlocked, which comes last in the array, after the cancellation values. Its source column is EnvioBloqueadoParaParada, and judging by the name it belongs with ParadaEnvio, so I count it as sending. That gives five and eight values, thirteen in total, with none left over and none in both.

I add two properties, SendingVersion and CancellationVersion, each a digest of its own group. One alternative is to expose the raw fields on the snapshot and let consumers compare them, but that turns a small fingerprint into a partial copy of the invoice and moves the comparison rules elsewhere. Another is to build StatusVersion from the two new digests, which looks tidy but would change every existing value. Consumers probably keep the last version they saw, so all invoices would appear changed at once. StatusVersion therefore keeps its own full list.

The risk is the order of that full list. If I simply joined the sending group and the cancellation group, stopBlocked would move from the thirteenth position to the fifth and the JSON would differ. I build the cancellation array first and spread it between processing and stopBlocked, which reproduces the present sequence exactly. A comment explains why stopBlocked stays last, because someone tidying the code later would be tempted to join the groups. The serialize-and-hash step moves into a small helper, ComputeVersion, so all three versions share the same encoding and the same uppercase hex.

Take an invoice that has been sent, with every other flag false and no cancellation data. Today the hashed JSON is [true,false,false,false,false,false,"",0,"","","",false,false]. When cancellation is requested, the fifth element becomes true and StatusVersion changes, with no hint of the reason. With the new lines the full JSON is identical in both states, so StatusVersion takes the same two values as now. The sending JSON is [true,false,false,false,false] before and after, so SendingVersion holds still. The cancellation JSON goes from [false,false,"",0,"","","",false] to [true,false,"",0,"","","",false], so CancellationVersion moves.

Now let only stopBlocked turn true on that first invoice. The full JSON ends in true instead of false, as it would today. The sending JSON becomes [true,false,false,false,true], and the cancellation JSON is untouched. The existing normalization carries over as well: null text still hashes as an empty string and a null cancelStatus still hashes as 0, so neither new version can tell those pairs apart. A row without the EnvioBloqueadoParaParada column still passes false for stopBlocked, and SendingVersion inherits that just as StatusVersion does.

Create's signature does not change, so nothing that feeds it has to change either. The force-release operation passes From straight to a Select over data rows and collects a list of snapshots, and that keeps compiling. What a caller can notice is two more string properties on each snapshot. If snapshots are serialized into a response, they will probably appear there as extra members, and whether any reader rejects unknown members still has to be checked. The header comment speaks of a single hash, so it needs rewording too.

A test should first pin StatusVersion to a digest computed independently from the thirteen-element JSON, with stopBlocked true so that its position matters. Then it should flip each field in turn and assert that StatusVersion changes along with exactly one of the other two. That single loop proves that the groups cover everything and do not overlap. A last case should confirm that null and empty text give equal versions.

@@ -1,9 +1,10 @@
 /*
- * Builds a status fingerprint for an invoice: its id, its GUID and a StatusVersion hash of its
- * sending and cancellation fields. The three From overloads read those fields from either note
- * model or from a DataRow, and all of them feed Create. Create serializes the fields to JSON in a
- * fixed order and hashes the result with SHA-256, so the version changes when any listed field
- * changes. ValidateIds separately checks and deduplicates a batch of at most 100 invoice ids.
+ * Builds a status fingerprint for an invoice: its id, its GUID and three hashes. StatusVersion
+ * covers its sending and cancellation fields together; SendingVersion and CancellationVersion
+ * cover one group each. The three From overloads read those fields from either note model or from
+ * a DataRow, and all of them feed Create. Create serializes each list of fields to JSON in a fixed
+ * order and hashes the result with SHA-256, so a version changes when any field it covers changes.
+ * ValidateIds separately checks and deduplicates a batch of at most 100 invoice ids.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// Uppercase hex of a SHA-256 digest, 64 characters long.
         /// </summary>
         public string StatusVersion { get; set; }
+        /// <summary>
+        /// Same format as StatusVersion, over the sending fields only.
+        /// </summary>
+        public string SendingVersion { get; set; }
+        /// <summary>
+        /// Same format as StatusVersion, over the cancellation fields only.
+        /// </summary>
+        public string CancellationVersion { get; set; }
 
         public static long[] ValidateIds(IReadOnlyCollection<long> ids)
         {
@@ -78,6 +87,12 @@
                 ReadBool(row, "AvisoErroCancelamento"), row.Table.Columns.Contains("EnvioBloqueadoParaParada") && ReadBool(row, "EnvioBloqueadoParaParada"));
         }
 
+        private static string ComputeVersion(object[] values)
+        {
+            var json = JsonConvert.SerializeObject(values);
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(json)));
+        }
+
         private static bool ReadBool(DataRow row, string field)
         {
             // DBNull counts as false.
@@ -87,14 +102,22 @@
         private static InvoiceStatusSnapshotBO Create(long id, Guid guid, bool sent, bool error, bool stopped, bool processing, bool cancel,
             bool canceled, string reason, int? cancelStatus, string cancelReason, string protocol, DateTime? cancelDate, bool warning, bool stopBlocked)
         {
-            // The element order and the date format define the hash, so reordering, adding a field
-            // or changing the format changes every StatusVersion. A null cancelStatus hashes the
-            // same as 0, and null text hashes as "". The id and GUID are not hashed.
-            object[] values = [sent, error, stopped, processing, cancel, canceled, reason ?? "", cancelStatus.GetValueOrDefault(), cancelReason ?? "",
-                protocol ?? "", cancelDate?.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture) ?? "", warning, stopBlocked];
-            var json = JsonConvert.SerializeObject(values);
-            var hash = SHA256.HashData(Encoding.UTF8.GetBytes(json));
-            return new InvoiceStatusSnapshotBO { NotaFiscalID = id, GUID = guid, StatusVersion = Convert.ToHexString(hash) };
+            // The element order and the date format define the hashes, so reordering, adding a field
+            // or changing the format changes the versions of every invoice. A null cancelStatus hashes
+            // the same as 0, and null text hashes as "". The id and GUID are not hashed.
+            object[] sending = [sent, error, stopped, processing, stopBlocked];
+            object[] cancellation = [cancel, canceled, reason ?? "", cancelStatus.GetValueOrDefault(), cancelReason ?? "",
+                protocol ?? "", cancelDate?.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture) ?? "", warning];
+            // stopBlocked stays last, after the cancellation fields, so that StatusVersion keeps its value.
+            object[] all = [sent, error, stopped, processing, .. cancellation, stopBlocked];
+            return new InvoiceStatusSnapshotBO
+            {
+                NotaFiscalID = id,
+                GUID = guid,
+                StatusVersion = ComputeVersion(all),
+                SendingVersion = ComputeVersion(sending),
+                CancellationVersion = ComputeVersion(cancellation)
+            };
         }
     }
 }
